The automatic rotation can only turn at one constant speed. The file already declares a rotation mode with Linear and AnimationCurve options, but nothing reads it. Designers who want a wheel or pipe that speeds up, slows down, pauses or swings back within a repeating cycle have no way to set that up.

The wanted behaviour: a curve mode that shapes the speed over a configurable cycle length, with the existing speed setting still acting as the overall scale. Existing objects and code that only set the speed must behave exactly as they do today.

Today Update asks GetRotationSpeed for a speed, flips its sign when invertRotation is set, and turns the transform by speed times Time.deltaTime. It does this through RotateNetworked on the host in Automatic mode and through plain Rotate everywhere else. GetRotationSpeed only returns automaticRotationSpeed. The private RotationMode enum with Linear and AnimationCurve sits at the bottom of the class, and no field has that type. GetRotationSpeed already works as a seam for a varying speed, but nothing uses it that way yet.

I want a serialized rotationMode field of that enum type, placed next to automaticRotationSpeed. The enum's first member, Linear, is what the field defaults to. So every existing prefab, and any code that only writes automaticRotationSpeed, stays on the constant-speed path. In the curve mode, the speed becomes automaticRotationSpeed multiplied by a curve evaluated at the current position in a repeating cycle. I add a serialized AnimationCurve, rotationSpeedCurve, a serialized cycle length, curveCycleDurationSeconds (default 1), and a private running time, curveElapsedSeconds.

I treat the curve as a multiplier rather than as absolute degrees per second. That keeps automaticRotationSpeed meaningful in both modes, so a designer can shape the motion once and retune the overall pace with the field they already know. It also means a curve that dips below zero simply reverses direction for part of the cycle, and invertRotation still flips the whole result because the sign change happens after GetRotationSpeed returns. The default curve is AnimationCurve.Linear(0, 1, 1, 1), a flat line at 1. Switching an object to the curve mode without touching the curve therefore turns it exactly as Linear mode does, instead of stopping it dead.

For the time base I considered evaluating against Time.time modulo the cycle length, which would need no state. But Time.time keeps growing and loses float precision over a long session, and the component's phase would then depend on when the game started rather than on when the component started turning. Instead I keep curveElapsedSeconds and advance it with Mathf.Repeat(curveElapsedSeconds + deltaTime, curveCycleDurationSeconds). The value always stays inside one cycle, so the normalized time passed to Evaluate lies in [0, 1).

The advance happens at the end of Update, after the rotation and after the host send check. The speed used for a frame is then the curve value at the start of that frame, and the very first frame samples the curve at 0, which is where a designer would expect the cycle to begin. Putting the advance first would skip the opening key by one frame's worth of time.

The edge cases are a curve reference that is null, a curve with no keys, and a cycle length of zero or below. Evaluate on an empty curve returns 0, which would silently freeze the object, and dividing by a non-positive duration would give infinity or NaN. A small HasUsableCurve check covers all three. When it fails, GetRotationSpeed falls back to the plain automaticRotationSpeed, and AdvanceCurveTime leaves the clock alone, so a misconfigured object keeps turning at its base speed. I do not log here because this runs every frame. The mode check beside it in AdvanceCurveTime stops the clock in Linear mode, where the elapsed time would be wasted work.

Here is a concrete example with automaticRotationSpeed 30 and a 0.02 s frame. Under the present lines the object turns 0.6 degrees every frame, as the existing comment in Update says. Under the new lines in Linear mode it is still 0.6 degrees. Now switch to the curve mode with curveCycleDurationSeconds 4 and a curve running from 0 at time 0 up to 1 at time 0.5 and back to 0 at time 1. The first frame samples at normalized time 0 and turns 0 degrees. When curveElapsedSeconds reaches 2, the normalized time is 0.5, the multiplier is 1, and the frame turns 0.6 degrees. At 3.99 the elapsed time wraps back toward 0 rather than running past the end of the curve. With the default flat curve, every frame is 0.6 degrees again.

Networking does not change shape. In Automatic mode the host still calls RotateNetworked with whatever amount the curve produced, and clients still rotate locally and apply those broadcasts. In Parameters mode the host still sends rotationTransform.localEulerAngles as the same RotationComponentRequestRotation message on the same interval. No message format or send path changes. What I accept is that each machine runs its own curve clock from when its component began updating, so a client that joined late is probably out of phase with the host. The existing corrections cover the angle itself: host broadcasts in Automatic mode, and distance-gated snaps in Parameters mode. Sending the phase as well would mean changing the message, which I do not want to do for this.

I also considered letting GetRotationSpeed take the delta time and advance the clock itself. That would mix a read with a state change, and calling it twice in one frame would double-advance the cycle. Keeping the getter pure and the advance in a separate AdvanceCurveTime method is easier to reason about and to test.

Beyond the new fields and the two helpers, a few comments need updating. The header at the top of the file says the transform turns "continuously at automaticRotationSpeed degrees per second". That stays true in Linear mode, but it needs a sentence about the curve mode so it is not misleading. I also give each enum member a short comment, so it is obvious in code which one is the default and what the curve means. The call at the top of Update stays as it is, and the RotateNetworked and Rotate branches are untouched.

Tests that set automaticRotationSpeed = 10f on a wheel and expect a matching turn must keep passing, and they will, because the mode defaults to Linear. New tests should pin several things. Linear mode ignores any curve. The default flat curve in curve mode matches Linear frame for frame. A ramp curve yields zero turn on the first frame and the full scaled speed at mid-cycle. The elapsed time wraps rather than grows. A null or empty curve, or a zero cycle length, falls back to the base speed. invertRotation still negates the curve-shaped speed.

Nothing else in the class needs to move. HandleHostSending and HandleClientSideRotationRequest never read the speed or the curve, which influence the transform's angles only through the amount turned each frame, so they work unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns the transform continuously at automaticRotationSpeed degrees per second, negated by
- * invertRotation. In Automatic mode the host goes through RotateNetworked and broadcasts its
+ * invertRotation. In AnimationCurve rotation mode that speed is multiplied by rotationSpeedCurve,
+ * evaluated over a cycle that repeats every curveCycleDurationSeconds; each machine runs its own
+ * cycle clock. In Automatic mode the host goes through RotateNetworked and broadcasts its
  * angles each frame, while clients rotate locally and also apply those broadcasts. In Parameters
  * mode everyone rotates locally and the host sends its angles every networkSendRateSeconds as a
  * RotationComponentRequestRotation message, which clients apply only when the player is far enough
@@ -19,6 +21,15 @@
 	[SerializeField]
 	private float networkSendRateSeconds = 1f;
 	public float automaticRotationSpeed = 1f;
+	[SerializeField]
+	private RotationComponent_Auto.RotationMode rotationMode;
+	// Multiplier on automaticRotationSpeed, sampled from time 0 to 1 across one cycle. The default
+	// flat curve at 1 turns exactly like Linear mode.
+	[SerializeField]
+	private AnimationCurve rotationSpeedCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+	[SerializeField]
+	private float curveCycleDurationSeconds = 1f;
+	private float curveElapsedSeconds = 0f;
 	[SerializeField]
 	private float clientSideMinimumPlayerDistanceToSnapToHostRotation;
 	private float lastSendTimeStamp = 0f;
@@ -39,6 +50,8 @@
 		{
 			HandleHostSending();
 		}
+		// Advanced after rotating so the first frame samples the curve at time 0.
+		AdvanceCurveTime(Time.deltaTime);
 	}
 	public override bool Deserialize(Message_NetworkBehaviour msg, CSteamID remoteID)
 	{
@@ -66,7 +79,29 @@
 
 	private float GetRotationSpeed()
 	{
+		if (this.rotationMode == RotationMode.AnimationCurve && HasUsableCurve())
+		{
+			// Example: speed 30, a 4 s cycle at 2 s elapsed samples the curve at 0.5.
+			float normalizedTime = this.curveElapsedSeconds / this.curveCycleDurationSeconds;
+			return this.automaticRotationSpeed * this.rotationSpeedCurve.Evaluate(normalizedTime);
+		}
 		return this.automaticRotationSpeed;
+	}
+
+	// A null or empty curve, or a non-positive cycle, falls back to the plain linear speed.
+	private bool HasUsableCurve()
+	{
+		return this.rotationSpeedCurve != null && this.rotationSpeedCurve.length > 0 && this.curveCycleDurationSeconds > 0f;
+	}
+
+	private void AdvanceCurveTime(float deltaTime)
+	{
+		if (this.rotationMode != RotationMode.AnimationCurve || !HasUsableCurve())
+		{
+			return;
+		}
+		// Wrapped to one cycle so the sampled time stays in [0, 1) and never loses precision.
+		this.curveElapsedSeconds = Mathf.Repeat(this.curveElapsedSeconds + deltaTime, this.curveCycleDurationSeconds);
 	}
 
 	private void HandleClientSideRotationRequest(Message_RotationComponentSetRotation msg)
@@ -98,7 +133,9 @@
 
 	private enum RotationMode
 	{
+		// Constant automaticRotationSpeed; the default.
 		Linear,
+		// automaticRotationSpeed scaled by rotationSpeedCurve over a repeating cycle.
 		AnimationCurve
 	}
 }
